The bindable properties on the dual cell view model each spell out the same compare, store and notify steps by hand. They do it with three different comparison styles, and a lambda serves only to name the property being set. That buries nine trivial properties in boilerplate and makes it easy to notify under the wrong name when one is copied. Please bring them onto the usual MvvmCross way of writing a bindable property. Names, types and accessibility stay the same, and PropertyChanged must still fire once per real change and never for an equal value. An additional pre-change notification from the framework is acceptable.

Each of the nine setters, from FirstCell to FirstImageUrl, does the same three things: return early if the incoming value equals the field, assign the field, then call RaisePropertyChanged with a lambda that points back at the property. Nothing in any of them is specific to its property. The only things that vary are the field, the property name and the way equality is written.

That last variation is the awkward part. The cell properties use Equals, the icon properties use ==, and the string properties use string.Equals. A reader has to stop and ask whether the difference is deliberate, and I see no sign that it is. The lambda is the older way of passing a property name without a string literal. It makes the compiler build an expression tree on each real change, just so the framework can read a member name back out of it. It is also a copy hazard: a SecondLabel setter pasted from FirstLabel with the lambda left alone compiles happily and refreshes the wrong binding.

MvvmCross already has a helper for this exact pattern. SetProperty takes the field by reference and the new value, compares them, stores, and raises PropertyChanged, with the name filled in from the calling member. Inside the SecondLabel setter that name can only be SecondLabel, so the mismatch cannot occur. Each setter becomes a single expression that sits naturally under the expression-bodied getters already there.

The smaller alternative is to keep the three steps and swap each lambda for nameof. That gets rid of the expression tree, but it leaves the repeated guard and assignment, the mixed comparisons and a name that can still be copied wrongly. Writing a private helper in this class would only duplicate what the library offers. I convert all nine together, since leaving a few in the old form would raise the same question about intent that I want to remove.

Take FirstLabel with a null field and an incoming "Mileage". Today string.Equals(null, "Mileage") is false, so the field is stored and the lambda resolves to FirstLabel. With SetProperty the default comparer also finds them different, the field is stored and the caller name is FirstLabel. Assigning "Mileage" a second time returns early in both forms. Assigning "mileage" counts as a change in both, because string.Equals with two arguments and the default string comparer are both ordinal and case-sensitive.

For the cells, Equals(_firstCell, value) handles nulls and otherwise defers to the object's own Equals, and the default comparer does the same for an interface type. So replacing one child with null notifies, and null over null does not. The icons are the one case that rests on a type declared elsewhere: TorrariaIcon is probably an enum, where == and the default comparer agree. If it turned out to be a class with its own Equals, the two could differ, so that is worth a quick check.

Two framework points also need confirming. SetProperty is a protected member of the MvvmCross notification base class, and the RaisePropertyChanged overload taking a lambda probably reaches this class through that same base. Recent MvvmCross versions probably also raise PropertyChanging before storing, which a listener may cancel; the present setters raise nothing beforehand. The factory creates this view model with new CarReportSectionDualCell(cell), so nobody can be subscribed until construction is finished, and that call compiles as before.

A test should subscribe to PropertyChanged, assign a new value to each of the nine properties and expect exactly one event carrying that property's own name, then assign the same value again and expect none. Checking the name for every First and Second pair matters most, because that is where a copying slip would hide. If MvvmCross marshals notifications to the UI thread in the test setup, that may have to be switched off on the instance first.

@@ -84,92 +84,47 @@
         public ICarReportSectionCell FirstCell
         {
             get => _firstCell;
-            set
-            {
-                if (Equals(_firstCell, value)) return;
-                _firstCell = value;
-                RaisePropertyChanged(() => FirstCell);
-            }
+            set => SetProperty(ref _firstCell, value);
         }
         public ICarReportSectionCell SecondCell
         {
             get => _secondCell;
-            set
-            {
-                if (Equals(_secondCell, value)) return;
-                _secondCell = value;
-                RaisePropertyChanged(() => SecondCell);
-            }
+            set => SetProperty(ref _secondCell, value);
         }
         public TorrariaIcon FirstIcon
         {
             get => _firstIcon;
-            set
-            {
-                if (_firstIcon == value) return;
-                _firstIcon = value;
-                RaisePropertyChanged(() => FirstIcon);
-            }
+            set => SetProperty(ref _firstIcon, value);
         }
         public string FirstLabel
         {
             get => _firstLabel;
-            set
-            {
-                if (string.Equals(_firstLabel, value)) return;
-                _firstLabel = value;
-                RaisePropertyChanged(() => FirstLabel);
-            }
+            set => SetProperty(ref _firstLabel, value);
         }
         public string FirstValue
         {
             get => _firstValue;
-            set
-            {
-                if (string.Equals(_firstValue, value)) return;
-                _firstValue = value;
-                RaisePropertyChanged(() => FirstValue);
-            }
+            set => SetProperty(ref _firstValue, value);
         }
         public TorrariaIcon SecondIcon
         {
             get => _secondIcon;
-            set
-            {
-                if (_secondIcon == value) return;
-                _secondIcon = value;
-                RaisePropertyChanged(() => SecondIcon);
-            }
+            set => SetProperty(ref _secondIcon, value);
         }
         public string SecondLabel
         {
             get => _secondLabel;
-            set
-            {
-                if (string.Equals(_secondLabel, value)) return;
-                _secondLabel = value;
-                RaisePropertyChanged(() => SecondLabel);
-            }
+            set => SetProperty(ref _secondLabel, value);
         }
         public string SecondValue
         {
             get => _secondValue;
-            set
-            {
-                if (string.Equals(_secondValue, value)) return;
-                _secondValue = value;
-                RaisePropertyChanged(() => SecondValue);
-            }
+            set => SetProperty(ref _secondValue, value);
         }
         public string FirstImageUrl
         {
             get => _firstImageUrl;
-            set
-            {
-                if (string.Equals(_firstImageUrl, value)) return;
-                _firstImageUrl = value;
-                RaisePropertyChanged(() => FirstImageUrl);
-            }
+            set => SetProperty(ref _firstImageUrl, value);
         }
     }
 }
